The joystick steers by the global mouse position rather than by the finger or button that pressed it. On a touch screen a second finger elsewhere can therefore pull the player off course, and a second press on the stick takes over its thumb, or lets go for both when it lifts.

The joystick should obey only the pointer that first pressed it, until that pointer lifts or the joystick is disabled. Other pointers must have no effect on it. Drags that begin on it should belong to it, not to a surrounding scroll view. Steering with one mouse button should feel as it does now.

The joystick mixes two sources of input. Whether it is held comes from the event system, through OnPointerDown and OnPointerUp, but where it points comes from Input.mousePosition, read afresh in every Update. The first source knows which finger it is talking about. The second is one global position with no identity, and nothing connects the two.

With a single mouse that mismatch hardly shows, because the button that pressed and the cursor being read are the same device. On a touch screen they separate. A virtual stick is normally used by one thumb while the other hand taps something else, and what the engine reports as the mouse is then probably not the position of the finger on the stick. The player would veer although that finger has not moved.

The handlers have the same gap. OnPointerDown sets isDrag and moves the thumb for any pointer that arrives, and OnPointerUp clears isDrag for any pointer that leaves. If two fingers rest on the stick and one lifts, the stick springs back to initialPos while the other finger is still down. In the standard input module each mouse button is a pointer of its own, so a right click on the stick during a left-button hold releases it as well.

An example makes it concrete. Say initialPos is (100, 100), the holding finger is at (130, 100), and another finger at (700, 300) is what Input.mousePosition reports. Today dir is (600, 200), so the player heads along roughly (0.95, 0.32) with a yaw of about 72 degrees. If I take the holding finger's own position, dir is (30, 0), the yaw is 90, and at the default speed of 5 a tenth of a second moves the player 0.5 along x. That is what the player's hand is asking for, provided 30 is at least visiableMinRadius.

The fix is to give the stick an owner. On the first press I store ped.pointerId and ped.position, and Update reads that stored position in place of the mouse. A small check, IsHeldBy, says whether an event comes from the owner, and down, drag and up all go through it. In the example above, a press by the second finger on the stick now returns early, and its release fails the check, so isDrag stays true and the first finger keeps steering.

Looking up the finger in Input.touches by its id inside Update is another option, but then the mouse needs a separate branch, and the meaning of the id would leak from the event system into this class. Keeping hold of the PointerEventData from the press and reading its position later is shorter, yet it leans on the input module reusing that object between frames. Drag events are the documented way to hear about movement of one particular pointer, and they serve mouse and touch alike.

Drag events bring a detail of their own. By default the event system withholds them until the pointer has travelled past its drag threshold, which would leave the thumb stuck at the press point for the first few pixels. Today it follows at once. So I also implement IInitializePotentialDragHandler and turn useDragThreshold off for that press. After that OnDrag fires only when the pointer moves, which is fine: a finger held still keeps its last stored position, and Update goes on moving the player from it every frame.

Handling drags has one effect outside the stick. If it sits inside a scroll view, a drag that starts on it used to travel up to that view. Now the stick takes it. For a control whose whole purpose is to be dragged I consider that right, but it is a change in behaviour, so it belongs in the request and not as a surprise.

Ownership also raises the cost of a missed release. The event system does not deliver OnPointerUp to a disabled component, so a stick hidden in mid-hold would come back with isDrag still set, and now it would refuse every other pointer too. OnDisable therefore clears isDrag. It deliberately touches neither the thumb nor the camera, since either may already be gone while a scene is being torn down. Once the component is enabled again, Update sees that nothing holds it. For the same reason a repeated press from the pointer that already owns the stick is let through, so a release lost some other way heals on that pointer's next press.

The rest of the movement stays as it is. The offset is still measured from initialPos, the condition on visiableMinRadius is the same, and speed does not depend on how far the pointer is. The stored position is a Vector2 that converts to a Vector3 with z of 0, matching the z that Input.mousePosition carries. The limitation noted in Start also remains: comparing a screen position with the thumb's world position works only where world units are screen pixels, as on an overlay canvas. Lifting that is a separate job, so I only reword the comment to name the value now being compared. Comments that speak of the mouse need the same care.

For the rest of the program the public members keep their names and signatures, and the class gains only two more event interfaces. The component is added from code to a bare RectTransform object in at least one place, and that still works the same way because there is no new inspector field to fill in. Code that feeds pointer events by hand should still be checked: it now steers by the position in those events, and a release must carry the id of the press.

A test should press with id 0 at (130, 100), then send a press, a drag and a release with id 1, and find the thumb still at (130, 100) after an Update. A drag with id 0 should then move it, and a release with id 0 should return it to initialPos. Another should press, disable and re-enable the component, and check that the player stands still and that a press with a different id is accepted.

@@ -1,6 +1,8 @@
 /*
- * Mouse-driven virtual joystick that moves player across the XZ plane while the pointer is held on
- * this UI element. Pointer down and up set isDrag. Each Update takes the mouse offset from the
+ * Pointer-driven virtual joystick that moves player across the XZ plane while it is held. The first
+ * pointer, mouse or finger, to press this UI element owns it and sets isDrag; other pointers are
+ * ignored until the owner lifts or this component is disabled. Drag events record where the owner
+ * is on screen. Each Update takes the owner's offset from the
  * thumb's starting position, moves and turns the player once the offset reaches visiableMinRadius,
  * clamps the thumb to visiableMaxRadius, and keeps the main camera 300 units above the player. The
  * Roll component on the main camera is switched on only while the player moves.
@@ -8,7 +10,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TestJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class TestJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IInitializePotentialDragHandler, IDragHandler {
 
     //背景物体（也是有效拖拽区域）
     public GameObject jsBG;
@@ -20,6 +23,10 @@
     private Vector3 initialPos;
     //是否拖拽
     private bool isDrag;
+    //按住摇杆的指针id（仅在isDrag为true时有效）
+    private int activePointerId;
+    //该指针最近一次的屏幕位置
+    private Vector2 pointerPos;
     //移动速度
     public float speed = 5;
     //可见半径
@@ -32,8 +39,8 @@
 	void Start () {
         //初始化：自身的transform
         selfTransform = GetComponent<RectTransform>();
-        // Update compares this with Input.mousePosition, which holds only if the thumb's world
-        // position is in screen pixels, as on an overlay canvas.
+        // Update compares this with pointerPos, a screen position, which holds only if the thumb's
+        // world position is in screen pixels, as on an overlay canvas.
         initialPos = jsTh.GetComponent<RectTransform>().position;
         // The main camera must carry a Roll component, or this and Update throw.
         Camera.main.GetComponent<Roll>().isRoll = false;
@@ -44,13 +51,13 @@
 	void Update ()
     {
         //获取摇杆指向位置
-        Vector3 pos = Input.mousePosition ;
+        Vector3 pos = pointerPos;
         //方向
         Vector3 dir = pos-initialPos;
         if (isDrag && dir.magnitude >= visiableMinRadius)
         {
             // Screen x and y become world x and z; the player moves at speed units per second
-            // however far the mouse is beyond the dead zone.
+            // however far the pointer is beyond the dead zone.
             player.transform.position += Time.deltaTime * speed * new Vector3(dir.normalized.x,0 , dir.normalized.y);
             // Angle from screen-up is 0 to 180 degrees and the sign comes from whether dir points
             // right, e.g. (1,0) gives yaw 90, (-1,0) gives -90, (0,1) gives 0.
@@ -87,12 +94,54 @@
 
     public void OnPointerDown(PointerEventData ped)
     {
+        // Whoever pressed first keeps the joystick. The owner itself may press again, which
+        // recovers from a release that never arrived.
+        if (isDrag && !IsHeldBy(ped))
+        {
+            return;
+        }
         isDrag = true;
-        // Update replaces this with the mouse position on the next frame while isDrag holds.
+        activePointerId = ped.pointerId;
+        pointerPos = ped.position;
+        // Update replaces this with pointerPos on the next frame while isDrag holds.
         jsTh.GetComponent<RectTransform>().position = GetJoyStickTouchPos(ped);
+    }
+    /// <summary>
+    /// True while the joystick is held and ped belongs to the pointer that holds it.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData ped)
+    {
+        return isDrag && ped.pointerId == activePointerId;
+    }
+    public void OnInitializePotentialDrag(PointerEventData ped)
+    {
+        // Otherwise OnDrag starts only past the event system's drag threshold, and the thumb
+        // would stay at the press point for the first few pixels.
+        ped.useDragThreshold = false;
+    }
+    /// <summary>
+    /// Records where the owning pointer is. Called only when a pointer moves, so one that is held
+    /// still keeps its last position.
+    /// </summary>
+    public void OnDrag(PointerEventData ped)
+    {
+        if (IsHeldBy(ped))
+        {
+            pointerPos = ped.position;
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, so the owner has to be let go here or it
+        // would lock out every other pointer later.
+        isDrag = false;
     }
     public void OnPointerUp(PointerEventData ped)
     {
+        if (!IsHeldBy(ped))
+        {
+            return;
+        }
         isDrag = false;
         jsTh.GetComponent<RectTransform>().position = initialPos;
     }
